The hand-stepped script tests advance time in one frame length only, 0.125 s. So nothing shows that a script's delay, parallel block or action timeout lasts as long when frames are shorter, longer or uneven, as they are in a real game. The timeout case also never checks that the script is still waiting before its time is up. We want the timed commands checked at several frame lengths, including a mix within one script, both just short of their time and just after it. The existing checks must stay at least as strict.

The helper `run` steps a `Manuscript` by calling `execute(0.125f)` until the frame count is used up or the script marks itself for removal. The length is written into the call, so every test that uses the helper sees the same frame. For scripts that only jump and set variables this hardly matters. For commands that measure time it means one rhythm stands in for all of them.

The weakness is easy to picture with the 300 ms delay. Under the present lines it gets two frames, 0.25 s, and then up to two more, the first of which brings the sum to 0.375 s. A delay that simply counted three frames and ignored the time passed to `execute` would satisfy that test perfectly. At 0.0625 s per frame such a delay would let go after 0.1875 s, and at 0.25 s per frame only after 0.75 s. Nothing here would notice.

The smallest way to open this up is to let `run` take the frame length as an optional last argument that defaults to 0.125 s. The calls that pass only a script and a frame count keep compiling and keep their meaning, and the tests that care about time can say which length they want. I considered having the helper take seconds and work out the frames itself, but then the tests would stop saying how many frames a command may use. That count matters, because the tests allow a further frame for the command after the timed one.

For the delay I turn the test into a theory with three lengths. Each case first runs exactly 0.25 s: four frames of 0.0625, two of 0.125, or one of 0.25. After that the variable `after` must still read back as its own name, and I also assert that the script is not marked for removal. Then every case gets two more frames, one to pass 0.3 s and one to run the next command.

With values, the short case holds at 0.25 s after four frames, reaches 0.3125 s on the fifth and should set `after` to "1" by the sixth. The long case holds at 0.25 s after one frame and reaches 0.5 s on the second. The middle case is what the test does today, two frames and two frames, so nothing is loosened there. A delay that counts three frames now fails the short case, because `after` would be set before the fourth frame is over.

Equal frames within one script still leave a gap: a command could take the first frame's length and multiply. So I add a separate test with mixed lengths. Three frames of 0.03125 s and one of 0.1875 s add up to 0.28125 s, still short of 300 ms, and two frames of 0.125 s then carry it past. I put the short frames first, since a delay that extrapolated from them would then overstay and miss the end.

The parallel block needs the same treatment, but I do not want to turn the existing parallel test into a theory. It registers its sub script with `ManuscriptEngine.loadScript` under a fixed name, and a theory would register that name once per case. Whether the engine accepts a repeated name would still have to be checked, and the question has nothing to do with frame lengths. A new test with only a parallel block and a variable avoids it.

In that new test the block holds a 10000 ms and a 200 ms delay. Three frames of 0.0625 s make 0.1875 s and one frame of 0.125 s makes 0.125 s, so in both cases `after` must still be undeclared. Three further frames are then the limit for the script to end. Even in the longer case that is only 0.5 s altogether, so a block that waited for its long delay could not pass.

The action test has a second problem besides its single rhythm. It runs two frames, fires the action or not, runs up to twelve more and looks only at the end result. Without the action, a `waitForAction` that fell straight through would still set `timedOut` and jump to the end, and the check would be content. So the timeout is asserted to lead somewhere, but not to take any time.

I therefore hold the script to one frame short of its 1000 ms and check there that neither `timedOut` nor `caught` is declared. That is fifteen frames of 0.0625, seven of 0.125 or three of 0.25, giving 0.9375, 0.875 and 0.75 s. Only then does the action come, or not. This also makes the positive case sharper, since the action now arrives late in the wait instead of near its start.

After that, seven frames are the limit in every case. For 0.125 s this gives seven plus seven, the same fourteen as the present two plus twelve, so the bound on the whole run is no wider than before. The remainder has to cover the frame that reaches the timeout, the `timedOut` variable, the goto and the final variable, and seven leaves a little room whether the timeout compares strictly or not.

All the lengths are powers of two or short sums of them, so the floats add exactly and no case balances on rounding. What the tests should pin down is the two sides of each limit: still waiting just short of it, and finished within a few frames after it. The comments that speak of fixed steps and of the action being fired after two steps become untrue, so I reword those along with the code.

@@ -2,7 +2,8 @@
  * Tests the game's scripted sequences in two ways. The first two tests drive the whole player
  * through PlayerRun commands and read its printed object trees and core log. The rest load small
  * JSON scripts into a Manuscript and step it by hand. load wraps a command array in a named
- * script, and run feeds fixed 0.125 s steps until the script marks itself for removal. Several
+ * script, and run feeds steps of 0.125 s, or of the length a test asks for, until the script
+ * marks itself for removal. Timed commands are tried at several step lengths. Several
  * checks rely on a variable that was never declared reading back as its own name.
  */
 using ni;
@@ -82,11 +83,15 @@
 			return manuscript;
 		}
 
-		private static void run(Manuscript manuscript, int frames) {
+		/// <summary>
+		/// Steps the script by frames of frameTime seconds. The lengths used by the tests are sums
+		/// of powers of two, so that they add up exactly.
+		/// </summary>
+		private static void run(Manuscript manuscript, int frames, float frameTime = 0.125f) {
 			// Stepping stops as soon as the script ends, so the frame count is only an upper bound
 			// on the steps.
 			for (int i = 0; i < frames && !manuscript.isMarkedToRemove(); i++) {
-				manuscript.execute(0.125f);
+				manuscript.execute(frameTime);
 			}
 		}
 
@@ -127,17 +132,52 @@
 			Assert.Equal("true", manuscript.getVar("done").getValue());
 		}
 
-		[Fact]
-		public void DelayHoldsTheScriptForItsTime() {
+		[Theory]
+		[InlineData(0.0625f, 4)]
+		[InlineData(0.125f, 2)]
+		[InlineData(0.25f, 1)]
+		public void DelayHoldsTheScriptForItsTime(float frameTime, int framesHeld) {
 			Manuscript manuscript = load(
 				"{\"cmd\": \"delay\", \"time\": 300}," +
 				"{\"cmd\": \"var\", \"name\": \"after\", \"value\": \"1\"}");
 
-			// Two steps give 0.25 s, short of the 300 ms delay, so "after" still reads back as its
-			// own name.
-			run(manuscript, 2);
+			// The held frames give 0.25 s in every case, short of the 300 ms delay, so "after"
+			// still reads back as its own name.
+			run(manuscript, framesHeld, frameTime);
+			Assert.False(manuscript.isMarkedToRemove());
 			Assert.Equal("after", manuscript.getVar("after").getValue());
-			run(manuscript, 2);	// 3 x 0.125 s passes 0.3 s, then the next command runs
+			run(manuscript, 2, frameTime);	// one more frame passes 0.3 s, then the next command runs
+			Assert.True(manuscript.isMarkedToRemove());
+			Assert.Equal("1", manuscript.getVar("after").getValue());
+		}
+
+		[Fact]
+		public void DelayAddsUpFramesOfDifferentLengths() {
+			Manuscript manuscript = load(
+				"{\"cmd\": \"delay\", \"time\": 300}," +
+				"{\"cmd\": \"var\", \"name\": \"after\", \"value\": \"1\"}");
+
+			// 3 x 0.03125 s and 0.1875 s make 0.28125 s, still short of the delay.
+			run(manuscript, 3, 0.03125f);
+			run(manuscript, 1, 0.1875f);
+			Assert.Equal("after", manuscript.getVar("after").getValue());
+			run(manuscript, 2, 0.125f);
+			Assert.True(manuscript.isMarkedToRemove());
+			Assert.Equal("1", manuscript.getVar("after").getValue());
+		}
+
+		[Theory]
+		[InlineData(0.0625f, 3)]
+		[InlineData(0.125f, 1)]
+		public void ParallelLastsAsLongAsItsShortestDelay(float frameTime, int framesHeld) {
+			Manuscript manuscript = load(
+				"{\"cmd\": \"parallel\", \"commands\": [{\"cmd\": \"delay\", \"time\": 10000}, {\"cmd\": \"delay\", \"time\": 200}]}," +
+				"{\"cmd\": \"var\", \"name\": \"after\", \"value\": \"1\"}");
+
+			// The held frames stay below 0.2 s; the few after them are far from the 10 s delay.
+			run(manuscript, framesHeld, frameTime);
+			Assert.Equal("after", manuscript.getVar("after").getValue());
+			run(manuscript, 3, frameTime);
 			Assert.True(manuscript.isMarkedToRemove());
 			Assert.Equal("1", manuscript.getVar("after").getValue());
 		}
@@ -168,9 +208,13 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void WaitForActionJumpsWhenItsActionComesAndGoesOnAfterItsTimeout(bool actionComes) {
+		[InlineData(true, 0.0625f, 15)]
+		[InlineData(false, 0.0625f, 15)]
+		[InlineData(true, 0.125f, 7)]
+		[InlineData(false, 0.125f, 7)]
+		[InlineData(true, 0.25f, 3)]
+		[InlineData(false, 0.25f, 3)]
+		public void WaitForActionJumpsWhenItsActionComesAndGoesOnAfterItsTimeout(bool actionComes, float frameTime, int framesHeld) {
 			// Two paths: if the action comes, the jump to "caught" sets caught and leaves timedOut
 			// undeclared. If it does not, after 1000 ms the script goes on, sets timedOut and
 			// jumps over the caught line to end.
@@ -181,13 +225,16 @@
 				"{\"cmd\": \"var\", \"name\": \"caught\", \"value\": \"1\", \"label\": \"caught\"}," +
 				"{\"cmd\": \"var\", \"name\": \"end\", \"label\": \"end\"}");
 
-			run(manuscript, 2);
+			// The held frames end one frame short of the timeout, so neither path is taken yet.
+			run(manuscript, framesHeld, frameTime);
+			Assert.Equal("timedOut", manuscript.getVar("timedOut").getValue());
+			Assert.Equal("caught", manuscript.getVar("caught").getValue());
 			if (actionComes) {
-				// The action is fired only after two steps, so the waitForAction command is
+				// The action is fired only after the held frames, so the waitForAction command is
 				// already waiting when it comes.
 				Core.eventRouter.fireEvent(new ActionEvent("TutorialTests:go"));
 			}
-			run(manuscript, 12);
+			run(manuscript, 7, frameTime);
 
 			Assert.True(manuscript.isMarkedToRemove());
 			Assert.Equal(actionComes ? "1" : "caught", manuscript.getVar("caught").getValue());
